The ship album always opens on its first page. Opening it throws away the page the player was on, and there is no way to send the player straight to a particular page. Someone who closes the album on page 4 has to click Next four times to get back there.

Callers should be able to open the album on a page they choose, jump directly to a page, and ask which page is showing. Existing calls that pass only the player index must still open on page 0.

The last page is also hard-coded as 4 in several places, and all of them must agree.

Right now `MapaAktivirajPrikazBrodova` starts with `aktivnaStranicaBrodova = 0;`. It then reads the found flags, fills the names, sets the arrows and runs the visibility loop. That loop shows ships from `aktivnaStranicaBrodova * BROJ_BRODOVA_PO_STRANICI` up to the next page boundary and hides every other ship. The page number survives `MapaDeaktivirajPrikazBrodova`, but the next activation overwrites it with 0. A caller can only reach another page by calling `PrikazBrodovaNext` repeatedly. Each of those calls redoes the arrows, names and the full 60-ship loop, and nothing reports which page is showing. The missing piece is a way to choose the page, not new rendering.

The game manager calls `MapaAktivirajPrikazBrodova(indexAktivnogIgraca)` with a single argument. I add an optional second parameter, `pocetnaStranica = 0`. That call keeps compiling and still lands on page 0, so nothing in the current flow changes. A separate overload would also work, but a default parameter keeps a single entry point.

Setting the page once and then refreshing the arrows, labels and visibility for it is already done three times: in activation, in `PrikazBrodovaPrevious` and in `PrikazBrodovaNext`. I don't want a fourth copy for a direct jump. Instead I write one public method, `PrikazBrodovaIdiNaStranicu(int stranica)`. It clamps the page, stores it, sets Previous visible when the page is above 0 and Next visible when it is below the last page, calls `PostaviImenaBrodova`, and runs the same visibility loop. I move the explanatory comment about which indices a page covers onto that loop. Activation then reads the found flags, turns on the backdrop, the Back button and the name image, and hands the rest to the jump. I also considered making Previous and Next delegate to the jump. Their bodies would shrink to one line each, but that means rewriting two long blocks that already work. I keep them as they are and only correct their bounds.

The bound is the second weakness. Activation tests `< 4`, Previous tests `== 4`, and Next tests both `<4` and `== 4`. The Next doc comment even warns that all these bounds must be changed together. A direct jump needs the same bound for its clamp, so I work it out once in `PrikazBrodovaPoslednjaStranica` as `60 / BROJ_BRODOVA_PO_STRANICI - 1`. With 12 ships per page that is 4, so every existing comparison gives exactly what it gives now. I use whole pages only, rounding down, because `PostaviImenaBrodova` always fills `BROJ_BRODOVA_PO_STRANICI` labels from `aktivnaStranicaBrodova * BROJ_BRODOVA_PO_STRANICI + i`. A partly filled last page would make it read past index 59. Rounding down never produces a page that the label loop overruns. The cost is that, with a page size that does not divide 60, the leftover ships would be unreachable. With the current constant nothing is left over.

To reopen where the player left off, a caller needs to know the page. I add `PrikazBrodovaAktivnaStranica`, which returns `aktivnaStranicaBrodova`. The game manager can store that value when it deactivates the album and pass it back on the next activation. I update the doc comment of `MapaDeaktivirajPrikazBrodova` to say this. It currently claims the page is "reset on the next activation", which stops being exactly true once the caller chooses the start page.

The clamp covers the edge cases. A negative request becomes 0 and anything above the last page becomes the last page, so a stale or mistyped page can never index outside the 60 ships. The jump leaves `brodJeNadjen` alone. Activation still reads the save through `PostaviKojiSuBrodoviNadjeni` before the jump runs, so the names and silhouettes reflect the active player. That function can still throw from `ReadAllText`. If it does, nothing has been activated yet, as before. The only difference is that the page number keeps its old value instead of already being 0, which doesn't matter because nothing is shown.

The call order inside activation shifts slightly. The name labels are now filled after the backdrop, Back and the name image are switched on, and the arrows are set after Back and the name image, rather than before. These are independent objects toggled within one frame, so the visible result is the same.

Example one: `MapaAktivirajPrikazBrodova(0)`. Today the page is 0, Previous is hidden, Next is shown, and ships 0 to 11 are visible as art or silhouettes. Under the new lines the default 0 passes the clamp unchanged, `0 > 0` is false so Previous is hidden, and `0 < 4` is true so Next is shown. The same twelve ships appear with the same labels.

Example two: `MapaAktivirajPrikazBrodova(0, 9)`. Today this does not compile, because there is no second parameter. Under the new lines 9 is clamped to 4. Previous is shown, Next is hidden, and indices 48 to 59 are the visible ones. A call of `PrikazBrodovaIdiNaStranicu(-2)` on an open album lands on page 0 with Previous hidden. Page 2 would show ships 24 to 35 with both arrows visible.

Previous and Next keep their own bodies, which already refresh names and visibility. Their bounds now come from `PrikazBrodovaPoslednjaStranica`. Stepping forward from 3 to 4 still hides Next, and stepping back from 1 to 0 still hides Previous. I rewrite Next's doc comment because the warning about keeping literal 4s in step no longer applies. The file header also says activation shows page 0, so I amend it to mention the requested page and direct jumps.

A test should pin several things. A single-argument activation gives page 0. Requests below 0 and above the last page clamp to the ends. After any jump, Previous is active exactly when the page is above 0 and Next exactly when it is below `PrikazBrodovaPoslednjaStranica`. For each page, exactly the ships in that page's index range are active, each as art or silhouette according to `brodJeNadjen`. `PrikazBrodovaAktivnaStranica` should report the page after activation, after jumps, and after Previous and Next.

@@ -1,8 +1,9 @@
 /*
  * Drives two album views: a 60-entry ship album and the first parts of a picture album. Name
  * tables are filled once. MapaAktivirajPrikazBrodova then reads which ships the active player has
- * found from that player's save text and shows page 0, with found ships drawn in full and the rest
- * as silhouettes. Paging, hover highlighting and button identification are separate calls that a
+ * found from that player's save text and shows page 0, or a page the caller asks for, with found
+ * ships drawn in full and the rest as silhouettes. Paging, direct page jumps, hover highlighting and
+ * button identification are separate calls that a
  * caller's state machine uses. Both ship fades share timeOfAnimationPrikazBrodova, so it must be
  * zeroed before each fade-in or fade-out, and the fade method is then called once per frame until
  * it returns true.
@@ -291,50 +292,22 @@
 		return pomBool;
 	}
 	/// <summary>
-	/// Opens the ship album on page 0 for the given player. The found flags must be read from that
-	/// player's save before PostaviImenaBrodova runs, because it hides the names of ships not yet
-	/// found. Since the page was just reset to 0, the arrow checks below always hide Previous and
-	/// show Next here.
-	/// </summary>
-	public void MapaAktivirajPrikazBrodova(int indexAktivnogIgraca) {
-		aktivnaStranicaBrodova = 0;
+	/// Opens the ship album for the given player, on page 0 unless the caller asks for another
+	/// page. The found flags must be read from that player's save before PostaviImenaBrodova runs,
+	/// because it hides the names of ships not yet found. The requested page is clamped to 0
+	/// through PrikazBrodovaPoslednjaStranica, and the arrows follow whichever page ends up active.
+	/// </summary>
+	public void MapaAktivirajPrikazBrodova(int indexAktivnogIgraca, int pocetnaStranica = 0) {
 		PostaviKojiSuBrodoviNadjeni(indexAktivnogIgraca);
-		PostaviImenaBrodova();
 		podlogaZaPrikazBrodova.SetActive(true);
-		// strelice :
-		if (aktivnaStranicaBrodova > 0) {
-			brodoviStrelicaPrevious.SetActive(true);
-		}else{
-			brodoviStrelicaPrevious.SetActive(false);
-		}
-		if (aktivnaStranicaBrodova < 4) {
-			brodoviStrelicaNext.SetActive(true);
-		}else {
-			brodoviStrelicaNext.SetActive(false);
-		}
 		brodoviBack.SetActive(true);
 		slikaZaIspisImenaBrodova.SetActive(true);
-		// Only ships on the active page are shown. For page p that is indices
-		// p*BROJ_BRODOVA_PO_STRANICI through (p+1)*BROJ_BRODOVA_PO_STRANICI - 1, each shown as
-		// full art if found or as a silhouette if not. Every other ship has both objects hidden.
-		for (int i = 0; i < 60; i++) {
-			if (i >= aktivnaStranicaBrodova * BROJ_BRODOVA_PO_STRANICI && i < (aktivnaStranicaBrodova + 1) * BROJ_BRODOVA_PO_STRANICI) {
-				if (true ==  brodJeNadjen[i]) {
-					brodovi[i].SetActive(true);
-					brodoviSilueta[i].SetActive(false);
-				} else {
-					brodovi[i].SetActive(false);
-					brodoviSilueta[i].SetActive(true);
-				}
-			}else {
-				brodovi[i].SetActive(false);
-				brodoviSilueta[i].SetActive(false);
-			}
-		}
-	}
-	/// <summary>
-	/// Hides every ship-album object. The page number and found flags stay as they are and are
-	/// reset on the next activation.
+		PrikazBrodovaIdiNaStranicu(pocetnaStranica);
+	}
+	/// <summary>
+	/// Hides every ship-album object. The page number and found flags stay as they are; the next
+	/// activation reads the flags again and sets the page from its start page, so a caller that wants
+	/// the player back on the same page passes PrikazBrodovaAktivnaStranica() there.
 	/// </summary>
 	public void MapaDeaktivirajPrikazBrodova() {
 		podlogaZaPrikazBrodova.SetActive(false);
@@ -409,22 +382,39 @@
 		}
 		return s;
 	}
-	// state machine funkcije :
-	public void PrikazBrodovaPrevious() {
-		if (aktivnaStranicaBrodova>0) {
-			aktivnaStranicaBrodova--;
-		}
-		if (aktivnaStranicaBrodova == 0) {
-			brodoviStrelicaPrevious.SetActive(false);
-		}else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
-		if (aktivnaStranicaBrodova == 4) {
-			brodoviStrelicaNext.SetActive(false);
-		}else {
-			brodoviStrelicaNext.SetActive(true);
-		}
+	/// <summary>
+	/// Index of the last ship page: 60 ships split into full pages of BROJ_BRODOVA_PO_STRANICI, so
+	/// with 12 per page this is 4. Paging, direct jumps and activation all stop here.
+	/// </summary>
+	public int PrikazBrodovaPoslednjaStranica() {
+		return 60 / BROJ_BRODOVA_PO_STRANICI - 1;
+	}
+	/// <summary>
+	/// Page the ship album shows now, for a caller that wants to reopen it on the same page.
+	/// </summary>
+	public int PrikazBrodovaAktivnaStranica() {
+		return aktivnaStranicaBrodova;
+	}
+	/// <summary>
+	/// Jumps straight to a page, clamped to 0 through PrikazBrodovaPoslednjaStranica, and sets the
+	/// arrows, name labels and visible ships for it. Needs brodJeNadjen to be current.
+	/// </summary>
+	public void PrikazBrodovaIdiNaStranicu(int stranica) {
+		int poslednjaStranica = PrikazBrodovaPoslednjaStranica();
+		if (stranica < 0) {
+			stranica = 0;
+		}
+		if (stranica > poslednjaStranica) {
+			stranica = poslednjaStranica;
+		}
+		aktivnaStranicaBrodova = stranica;
+		// strelice :
+		brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova > 0);
+		brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova < poslednjaStranica);
 		PostaviImenaBrodova();
+		// Only ships on the active page are shown. For page p that is indices
+		// p*BROJ_BRODOVA_PO_STRANICI through (p+1)*BROJ_BRODOVA_PO_STRANICI - 1, each shown as
+		// full art if found or as a silhouette if not. Every other ship has both objects hidden.
 		for (int i = 0; i < 60; i++) {
 			if (i >= aktivnaStranicaBrodova * BROJ_BRODOVA_PO_STRANICI && i < (aktivnaStranicaBrodova + 1) * BROJ_BRODOVA_PO_STRANICI) {
 				if (true == brodJeNadjen[i]) {
@@ -440,16 +430,47 @@
 			}
 		}
 	}
-	/// <summary>
-	/// Steps forward one page, stopping at page 4; moving from page 3 to 4 hides the Next arrow.
-	/// Pages run 0 to 4 here, in PrikazBrodovaPrevious and in MapaAktivirajPrikazBrodova, so all
-	/// those bounds must change together with the page size or ship count.
+	// state machine funkcije :
+	public void PrikazBrodovaPrevious() {
+		if (aktivnaStranicaBrodova>0) {
+			aktivnaStranicaBrodova--;
+		}
+		if (aktivnaStranicaBrodova == 0) {
+			brodoviStrelicaPrevious.SetActive(false);
+		}else {
+			brodoviStrelicaPrevious.SetActive(true);
+		}
+		if (aktivnaStranicaBrodova == PrikazBrodovaPoslednjaStranica()) {
+			brodoviStrelicaNext.SetActive(false);
+		}else {
+			brodoviStrelicaNext.SetActive(true);
+		}
+		PostaviImenaBrodova();
+		for (int i = 0; i < 60; i++) {
+			if (i >= aktivnaStranicaBrodova * BROJ_BRODOVA_PO_STRANICI && i < (aktivnaStranicaBrodova + 1) * BROJ_BRODOVA_PO_STRANICI) {
+				if (true == brodJeNadjen[i]) {
+					brodovi[i].SetActive(true);
+					brodoviSilueta[i].SetActive(false);
+				} else {
+					brodovi[i].SetActive(false);
+					brodoviSilueta[i].SetActive(true);
+				}
+			} else {
+				brodovi[i].SetActive(false);
+				brodoviSilueta[i].SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Steps forward one page, stopping at PrikazBrodovaPoslednjaStranica (page 4 with 12 ships per
+	/// page); reaching that page hides the Next arrow. The bound is worked out from the page size, so
+	/// Previous, Next, direct jumps and activation all stop at the same page.
 	/// </summary>
 	public void PrikazBrodovaNext() {
-		if (aktivnaStranicaBrodova <4) {
+		if (aktivnaStranicaBrodova < PrikazBrodovaPoslednjaStranica()) {
 			aktivnaStranicaBrodova++;
 		}
-		if (aktivnaStranicaBrodova == 4) {
+		if (aktivnaStranicaBrodova == PrikazBrodovaPoslednjaStranica()) {
 			brodoviStrelicaNext.SetActive(false);
 		}else {
 			brodoviStrelicaNext.SetActive(true);
